When several batches are added together and a measurement name is already taken in its job, the resulting error lists every measurement name of every batch. Someone adding a large set cannot tell which name to change. The error should list only the names that actually clash, including names repeated within the same call, and keep the full list when no clash can be pinpointed.

When several batches are saved at once and the save hits the measurement name violation, the catch block flattens all measurements of all batches and joins their names into the BatchNameAlreadyExistsException. The comment there admits the reason: at that point nobody knows which batch clashed. The exception type is right, but its content mostly lists innocent names, and the larger the call, the less it helps.

The information can still be recovered, because NameExistsInJobAsync already asks whether another batch of a job has a measurement with a given name. I can run it for each submitted name once the violation has occurred, passing the batch's own id as the excluded one. The alternative is to pull the duplicate value out of the SQL Server message, but that means depending on the wording of a text, and I expect it to mention only the first offending key. Asking the database also lets its own collation decide what counts as equal, and the error keeps the spelling the caller submitted. The cost is up to one small query per measurement, paid only on the failure path, so a successful add is unaffected.

The stored rows are not the whole story. Two batches in one call can carry the same name for the same job, and after a failed save neither is likely to be in the database, so the query finds nothing. I therefore also remember each pair of job and name while walking the batches and treat a second occurrence as a clash. The job has to be part of that pair, since the same name in two different jobs is legitimate. Take a job that already holds B, and a call adding A, B and C: today the text is "A, B, C", and it becomes "B". With nothing stored, one batch with D and E and another with D in the same job give "D, E, D" today and "D" afterwards.

The lookup can also come back empty: the conflicting batch may be deleted in between, or two submitted names may differ only in case, which my in-memory comparison treats as distinct while the database may not. An empty list in the error would be worse than a long one, so in that case the full list of names is used as before. One thing changes on the failure path: since it now queries, a cancellation or a lost connection during the lookup surfaces as that error instead of the name exception. The same would happen if a caller's surrounding transaction is no longer usable after the failed insert; whether any caller runs that way still has to be checked.

Tests need a real SQL Server, because the violation is recognised from a SqlException. They should pin down a clash with a stored name among several harmless ones, a name repeated within one call, and the same name used in two jobs alongside a genuine clash, where only the genuine one is reported. A name that clashes more than once should appear a single time.

@@ -45,11 +45,10 @@
         }
         catch (DbUpdateException ex) when (IsBatchNameViolation(ex))
         {
-            // Which batch clashed is not known here, so every measurement name of every batch is
-            // joined; batches with measurements A, B and C give "A, B, C".
-            throw new BatchNameAlreadyExistsException(string.Join(", ", batches
-                .SelectMany(b => b.Measurements)
-                .Select(m => m.Name)));
+            // The database error does not say which batch clashed, so the names are looked up again;
+            // adding A, B and C to a job that already has B gives "B".
+            var clashingNames = await FindClashingNamesAsync(batches, ct);
+            throw new BatchNameAlreadyExistsException(string.Join(", ", clashingNames));
         }
     }
 
@@ -75,6 +74,30 @@
     /// </summary>
     public async Task<bool> NameExistsInJobAsync(Guid jobId, string name, Guid excludeBatchId, CancellationToken ct) 
         => await _dbSet.AnyAsync(b => b.JobId == jobId && b.Id != excludeBatchId && b.Measurements.Any(m => m.Name == name), ct);
+
+    /// <summary>
+    /// Names that are already stored for their job or occur more than once for the same job within
+    /// the given batches. Falls back to all names when no clash can be found any more.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> FindClashingNamesAsync(IReadOnlyList<Batch> batches, CancellationToken ct)
+    {
+        var seen = new HashSet<(Guid JobId, string Name)>();
+        var clashing = new List<string>();
+
+        foreach (var batch in batches)
+        {
+            foreach (var name in batch.Measurements.Select(m => m.Name))
+            {
+                if (!seen.Add((batch.JobId, name)) || await NameExistsInJobAsync(batch.JobId, name, batch.Id, ct))
+                    clashing.Add(name);
+            }
+        }
+
+        // The conflicting batch may have been deleted since the failed save.
+        return clashing.Count > 0
+            ? clashing.Distinct().ToList()
+            : batches.SelectMany(b => b.Measurements).Select(m => m.Name).ToList();
+    }
 
     /// <summary>
     /// SQL Server reports 2601 for a duplicate key in a unique index and 2627 for a unique
